A looked-up relationship lists its connections, such as following and followed_by, yet its Following and FollowedBy properties always come out false. Code that checks those properties is told that nobody follows anybody, while the Connections list on the same object says the opposite. The two properties should agree with the listed connections whenever the answer carries no separate flag of that name. Source and target sides, which do carry their own flags, must keep the values they have today, and the Connections list itself must stay as it is. The property documentation should say what the values mean in each case.

CreateRelationship reads two shapes of element. One is a source or target side, with child elements such as following and followed_by. The other is a looked-up relationship, which has its id and screen name as attributes and a list of connections. The id and screen name take both shapes into account, because each falls back from the element to the attribute. Following and FollowedBy do not. They compare the text of a child element with "true" and look nowhere else, so a shape without that element can only give false.

The cost is a wrong answer, not just a missing one. Both properties are plain bool, so a caller cannot tell "not following" from "never read". The friendship request processor builds its Relationships list by passing each relationship element of the answer through this method, so every entry of a lookup is open to the contradiction. Blocking and NotificationsEnabled are less troubling in the same situation, because they are nullable and come out null, which claims nothing.

Take a looked-up element with id 15 whose connections are following and followed_by. Today there is no following child, the cast gives null, null is not "true", and Following is false; FollowedBy goes the same way. Connections meanwhile holds both words. With the new reading, neither flag is found, the list is asked for each name, and both properties are true. A source side with following set to true, followed_by set to false and no connections gives true and false today, and gives the same afterwards, since its own flags decide.

The order of precedence matters. I let an explicit flag win and consult the list only when the flag yields nothing. Combining the two with an "or" would be shorter, but it would let a listed word override a flag that plainly says false, and that would change a result which is right today. Optional already makes the distinction I need, answering null when a flag is absent or empty, so falling back from it with the null-coalescing operator expresses the rule directly. An empty flag with no matching connection still ends as false, as it does now.

I could instead compute the two properties from Connections in their getters, but they have public setters and the sides of a friendship set them from flags, so that would tangle two sources of truth. Making them nullable would be more honest about unknowns, yet it would break any caller that uses them as a bool in a condition. Filling them in while the element is read keeps the public surface as it is.

Direction deserves care. The words in a lookup are probably told from the side of the user who asks, whereas a source or target flag is told from the side of the user it describes. I considered swapping the two for lookups and decided against it: Following would then be true beside a list that says only followed_by, which is a worse puzzle than the present one. The property comments therefore state that in a looked-up relationship the value is simply whether the connection of that name is listed.

The list has to be read before the object is built, because three properties now depend on it. I move that reading into a small helper, which still returns an empty list when there is no connections element, and hand the result to Connections unchanged. Matching is on the whole word, so a pending request listed as following_requested does not count as following, and an entry of none leaves both properties false. I leave Name alone: it is read only from a child element, and whether a lookup supplies it as an attribute still has to be checked.

Tests should pin down a lookup with both connections, one with only followed_by, one with only following_requested, and one with none. Beside those belong a source side with mixed flags and no list, which must give what it gives today, and an element whose following flag is false while its list contains following, to fix the precedence. Each lookup case should also assert the contents of Connections.

@@ -15,8 +15,16 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Whether this user follows the other one. In a looked-up relationship: whether
+        /// "following" is among the connections.
+        /// </summary>
         public bool Following { get; set; }
 
+        /// <summary>
+        /// Whether the other user follows this one. In a looked-up relationship: whether
+        /// "followed_by" is among the connections.
+        /// </summary>
         public bool FollowedBy { get; set; }
 
         public bool? NotificationsEnabled { get; set; }
@@ -35,29 +43,48 @@
 
         /// <summary>
         /// Reads a source or target element of a relationship, or a looked-up relationship (id and
-        /// screen name as attributes, with the connections listed).
+        /// screen name as attributes, with the connections listed). The connections stand in for
+        /// the following and followed_by flags where the element has no such flags.
         /// </summary>
         public static Relationship CreateRelationship(XElement relationship)
         {
             if (relationship == null) return null;
-            var connections = relationship.Element("connections");
+            var connections = ReadConnections(relationship);
             return new Relationship
             {
                 ID = (string)relationship.Element("id") ?? (string)relationship.Attribute("id"),
                 ScreenName = (string)relationship.Element("screen_name") ?? (string)relationship.Attribute("screen_name"),
                 Name = (string)relationship.Element("name"),
-                Following = (string)relationship.Element("following") == "true",
-                FollowedBy = (string)relationship.Element("followed_by") == "true",
+                Following = IsConnected(relationship, "following", connections),
+                FollowedBy = IsConnected(relationship, "followed_by", connections),
                 NotificationsEnabled = Optional(relationship, "notifications_enabled"),
                 Blocking = Optional(relationship, "blocking"),
                 MarkedSpam = (string)relationship.Element("marked_spam") == "true",
                 AllReplies = (string)relationship.Element("all_replies") == "true",
                 RetweetsWanted = (string)relationship.Element("want_retweets") == "true",
                 CanDm = (string)relationship.Element("can_dm") == "true",
-                Connections = connections == null
-                    ? new List<string>()
-                    : connections.Elements("connection").Select(c => c.Value).ToList()
+                Connections = connections
             };
+        }
+
+        /// <summary>
+        /// The connections listed in the element; empty if it has no such list.
+        /// </summary>
+        static List<string> ReadConnections(XElement relationship)
+        {
+            var connections = relationship.Element("connections");
+            return connections == null
+                ? new List<string>()
+                : connections.Elements("connection").Select(c => c.Value).ToList();
+        }
+
+        /// <summary>
+        /// The flag of that name if the element has one, otherwise whether the connection of that
+        /// name is listed.
+        /// </summary>
+        static bool IsConnected(XElement relationship, string name, List<string> connections)
+        {
+            return Optional(relationship, name) ?? connections.Contains(name);
         }
 
         /// <summary>
